The pause menu has separate toggles for sound effects and music, so silencing the game mid-stage takes two presses. If only one kind of sound is on, the player has to work out which toggle to press. A single "mute all" control is wanted. If any sound is on, pressing it turns both effects and music off. If everything is already off, it turns both back on, with the music starting as it does today. The two existing toggles must behave exactly as they do now, including their click sound and their saved settings.

The pause popup has two independent sound toggles. EffectSoundSetting reads GameManager.Instance.m_GameData.Effect_Snd and flips it. The on side sets SoundManager.isEffect, plays "button_click", writes "isEffect" to SecurityPlayerPrefs, hides effect_off and stores the flag. The off side does the same steps without the click. BGSoundSetting does the same for music. It first bails out when SoundManager.isFading is set. Its on side picks "play_bgm1" or "play_bgm2" with Random.Range(0, 2). Its off side calls StopBGM(false). Both music branches play the click. Nothing lets a player change both settings in one step. A pause menu is exactly where someone reaches for a quick "everything quiet".

The simplest route would be a new method that calls EffectSoundSetting and then BGSoundSetting. That breaks down quickly, because each of those only flips. With effects on and music off, two flips give effects off and music on, which is the opposite of muting. It would also play up to two clicks and ignore the fade guard for half the work. So the new control needs to set each channel to a target state, not toggle it.

That points to pulling the body of each toggle into a private setter that takes the wanted state. The existing toggle then becomes one call with the negated flag. SetEffectSound(bool on, bool playClick) sets isEffect to on. It plays the click only when on and playClick are both true, writes the pref, sets effect_off active to !on and stores Effect_Snd. The calls run in the same order as the current branches. With on true and playClick true it matches the old on branch call for call. With on false it matches the old off branch, which never clicked either.

SetBGSound(bool on, bool playClick) follows the music branches. It sets isBGM, plays the click when playClick is true, starts a random play track or stops the music, writes "isBGM", sets bgsound_off active to !on and stores Bg_Snd. The old code clicked on both music branches, so here the click hangs on playClick alone and not on on. BGSoundSetting passes true, so every path through it still produces the same calls in the same order. The fade guard stays in BGSoundSetting itself, ahead of the setter.

The new public MuteAllSetting decides the target from the stored flags. If Effect_Snd or Bg_Snd is true, the target is all off. Only when both are false is the target all on. That makes it a real mute button. Any sound at all means "silence", and a fully silent game means "bring it back". It only touches a channel that is not already in the target state. So muting when music is already off does not call StopBGM again or rewrite the pref.

The click needs a little care. When muting, I play "button_click" once before switching effects off, so the press is heard while isEffect is still true. Then both setters run with playClick false so nothing doubles up. When unmuting, SetEffectSound(true, true) turns effects on and clicks, in the same order as the effect toggle. SetBGSound(true, false) starts the music without a second click. Either way the player hears one click per press, at most.

Fading matters for this control too. BGSoundSetting refuses to act while isFading is true, probably because StopBGM or PlayBGM during a fade would clash inside SoundManager. If mute-all changed effects during a fade but skipped the music, the two flags would end up split, and the next press would do something surprising. So the new method checks isFading first and returns without touching either channel. The player can press again once the fade is done.

A worked example: Effect_Snd is true and Bg_Snd is false, with no fade. Today, making the game fully quiet means pressing the effect toggle, which takes the off branch: isEffect false, pref "isEffect" false, effect_off shown. Under the new control, anyOn is true. The click plays while effects are still on, then SetEffectSound(false, false) does the same four writes as the old off branch. Music is skipped since Bg_Snd is already false. Pressing again finds both flags false. Effects come on with a click, music comes on with one of the two play tracks, both prefs become true and both off sprites hide.

A second example: both flags are true but isFading is true. BGSoundSetting today would return early and leave music alone, while the effect toggle would still work. The new control returns before reading the flags, so Effect_Snd and Bg_Snd both stay true and no pref is written. A caller pressing EffectSoundSetting in that same moment still gets the old behaviour, because that method does not look at isFading.

I keep the coin-flip between "play_bgm1" and "play_bgm2" word for word, with its comment on the exclusive upper bound, inside the music setter. Unmuting through either control therefore starts music exactly as the music toggle does now. Making the track list configurable would be a separate change and is not part of this one.

optionchk stays as it is. It still reads the prefs with a default of true, and its comment about those prefs possibly differing from the GameData flags remains accurate. The new control decides from the GameData flags, just like the two toggles. That keeps the three buttons consistent with each other, even if the first paint of the sprites came from a pref that disagrees. I also update the class summary so it mentions the combined toggle alongside the per-channel ones.

Nothing callers use changes shape. The host code that builds the popup assigns title, resume, gameinfo, quit, bgsound_on and bgsound_off, and none of those fields move. The existing test calls BGSoundSetting, EffectSoundSetting, moveToGameinfo and QuitClick, which keep their names and effects. MuteAllSetting is a public parameterless method, so the scene's button can bind to it the same way the other toggles are probably bound. No new pref key is introduced, so saved data reads as before.

A test should pin down several cases. From both channels on, one MuteAllSetting call leaves Effect_Snd and Bg_Snd false, stores "isEffect" and "isBGM" as false, and shows effect_off and bgsound_off. A second call restores all of that to true. With effects on and music off, a single call ends fully muted rather than flipping music on. With isFading set, nothing changes. It is also worth re-running the existing EffectSoundSetting and BGSoundSetting calls around the new one, to confirm each still flips exactly its own flag and sprite, now that they share the setters.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pause menu. Its sound toggles work like OptionPop's, but they pick a play track.
+/// It also offers a mute-all toggle that switches effects and music together.
 /// </summary>
 public class PausePop : BackClickPop
 {
@@ -57,21 +58,7 @@
 
     public void EffectSoundSetting()
     {
-        if (!GameManager.Instance.m_GameData.Effect_Snd)
-        {
-            Singleton<SoundManager>.Instance.isEffect = true;
-            Singleton<SoundManager>.Instance.PlayEffect("button_click");
-            SecurityPlayerPrefs.SetBool("isEffect", true);
-            effect_off.gameObject.SetActive(false);
-            GameManager.Instance.m_GameData.Effect_Snd = true;
-        }
-        else if (GameManager.Instance.m_GameData.Effect_Snd)
-        {
-            Singleton<SoundManager>.Instance.isEffect = false;
-            SecurityPlayerPrefs.SetBool("isEffect", false);
-            effect_off.gameObject.SetActive(true);
-            GameManager.Instance.m_GameData.Effect_Snd = false;
-        }
+        SetEffectSound(!GameManager.Instance.m_GameData.Effect_Snd, true);
     }
    
     public void BGSoundSetting()
@@ -80,10 +67,53 @@
         if (Singleton<SoundManager>.Instance.isFading)
             return;
 
-        if (!GameManager.Instance.m_GameData.Bg_Snd)
+        SetBGSound(!GameManager.Instance.m_GameData.Bg_Snd, true);
+    }
+
+    // Mute all: if any sound is on, both effects and music go off; if both are off, both come on.
+    public void MuteAllSetting()
+    {
+        // The music toggle is refused while fading, so the whole switch waits too and the
+        // two settings never end up split by a half-done press.
+        if (Singleton<SoundManager>.Instance.isFading)
+            return;
+
+        bool anyOn = GameManager.Instance.m_GameData.Effect_Snd || GameManager.Instance.m_GameData.Bg_Snd;
+
+        if (anyOn)
         {
-            Singleton<SoundManager>.Instance.isBGM = true;
+            // Click before effects go quiet so the press is still heard.
             Singleton<SoundManager>.Instance.PlayEffect("button_click");
+            if (GameManager.Instance.m_GameData.Effect_Snd)
+                SetEffectSound(false, false);
+            if (GameManager.Instance.m_GameData.Bg_Snd)
+                SetBGSound(false, false);
+        }
+        else
+        {
+            SetEffectSound(true, true);
+            SetBGSound(true, false);
+        }
+    }
+
+    private void SetEffectSound(bool on, bool playClick)
+    {
+        Singleton<SoundManager>.Instance.isEffect = on;
+        if (on && playClick)
+            Singleton<SoundManager>.Instance.PlayEffect("button_click");
+        SecurityPlayerPrefs.SetBool("isEffect", on);
+        effect_off.gameObject.SetActive(!on);
+        GameManager.Instance.m_GameData.Effect_Snd = on;
+    }
+
+    private void SetBGSound(bool on, bool playClick)
+    {
+        Singleton<SoundManager>.Instance.isBGM = on;
+        if (playClick)
+            Singleton<SoundManager>.Instance.PlayEffect("button_click");
+
+        if (on)
+        {
             // The int version of Random.Range leaves out the max, so 0 or 1 picks either track
             // with equal odds.
             if (Random.Range(0, 2) == 0)
@@ -94,19 +124,15 @@
             {
                 Singleton<SoundManager>.Instance.PlayBGM("play_bgm2");
             }
-            SecurityPlayerPrefs.SetBool("isBGM", true);
-            bgsound_off.gameObject.SetActive(false);
-            GameManager.Instance.m_GameData.Bg_Snd = true;
         }
-        else if (GameManager.Instance.m_GameData.Bg_Snd)
+        else
         {
-            Singleton<SoundManager>.Instance.isBGM = false;
-            Singleton<SoundManager>.Instance.PlayEffect("button_click");
             Singleton<SoundManager>.Instance.StopBGM(false);
-            SecurityPlayerPrefs.SetBool("isBGM", false);
-            bgsound_off.gameObject.SetActive(true);
-            GameManager.Instance.m_GameData.Bg_Snd = false;
         }
+
+        SecurityPlayerPrefs.SetBool("isBGM", on);
+        bgsound_off.gameObject.SetActive(!on);
+        GameManager.Instance.m_GameData.Bg_Snd = on;
     }
 
     public void moveToGameinfo()
